Running Init a second time on an airship model throws away its isTint and isShowEmblem settings. Every entry comes back with both flags off, so tint and emblem calls no longer take effect on parts that had been marked for them, and someone has to mark each part again. Refreshing the list after a model changes should keep the flags of parts that were already listed, including a part whose renderer was deleted and recreated under the same name. Genuinely new parts should still start with both flags off, and keys should still follow the GameObject name.

Init collects the renderers under the transform, assigns a brand new VariationObject array to materialVariants, and then fills in only key and mesh for each element. The two booleans are never written, so they hold the struct default of false. On a first run that is right, because nothing has been marked yet. On any later run the old array, with whatever flags it carried, is replaced before anyone reads it.

The loss is quiet. The header says the tint and emblem setters change only entries flagged isTint or isShowEmblem, so after a second Init those setters run without complaint, but the tint setters have nothing to act on and SetEmblemTex just sets _UseEmblem to 0 on every entry. TestAirshipRigging calls both tint setters and SetEmblemTex, so a rig whose list had been refreshed would look untinted there with no hint why. The flags are probably marked by hand, since the struct is serializable and Init never sets them, which makes losing them costly.

The cure belongs in Init, the place that discards the data. I hold on to the outgoing array in a local before the new one is assigned, and for each collected renderer I look for its earlier entry and copy the two flags across. Appending only missing renderers to the existing array is the other obvious route, but it would leave stale entries behind and make the order depend on history. Rebuilding from the collected renderers keeps length, order, key and mesh exactly as Init produces them now.

What identifies "the same part" matters most. Matching on key alone is tempting, but GameObject names need not be unique, and two parts both called Panel with different flags would be confused. The renderer reference is exact, so it comes first, and it also survives a rename: the entry keeps its flags while key picks up the new name. The reference fails only when the renderer itself is gone, for instance after a piece of the model is deleted and put back. For that case I fall back to the name, and only against old entries whose mesh is now missing. Unity compares a destroyed object as equal to null, so a plain comparison finds them.

Take an old list with Hull flagged isTint and Sail flagged isShowEmblem, both renderers still present, and a Mast newly added. Today Init gives three entries with both flags false. With the lookup, Hull comes back with isTint true, Sail with isShowEmblem true, and Mast finds no match and stays false on both. If instead the Hull renderer was deleted and a new Hull created, the reference check misses, the name check hits the old entry with the missing mesh, and the new Hull still gets isTint true.

A few edges need care. The array may be null when the component has just been added from code, so the lookup answers "not found" in that case and a first Init behaves as before. A new part that shares its name with a renderer that still exists gets no flags, because the name fallback ignores entries with a live mesh. If several missing entries share one name, the first decides, and every recreated part of that name takes its flags. That is a guess, but nothing in the entry allows a better one.

One limit stays. Init collects active children only, so a part that is inactive during a refresh drops out of the list and its flags go with it. Including inactive children would change which entries callers receive, a separate decision, so I state the consequence in the comment instead. The old comment there says the flags start false for every entry, which stops being true, so it has to go, and the header and the struct summary should mention the carry-over. Any caller that uses Init deliberately to clear flags would notice the difference; I consider that unlikely, but it is worth checking.

A test should build a small hierarchy, run Init, set flags, run it again and compare. It should cover an unchanged renderer, a renamed one, one destroyed and recreated under its old name, a new one with an unused name, and a new one named like a part that is still there. The first three keep their flags and the last two start with both off.

@@ -1,6 +1,7 @@
 /*
  * Applies per-renderer look variations to an airship model. Init fills materialVariants with every
- * active Renderer under this transform, keyed by GameObject name. InitMaterialVariantInstance then
+ * active Renderer under this transform, keyed by GameObject name, and keeps the isTint and
+ * isShowEmblem flags of parts that were already listed. InitMaterialVariantInstance then
  * swaps in materials from an AirshipMaterialVariationData asset by matching key and index, and by
  * default destroys this component afterwards. The tint and emblem setters write shader properties
  * through MaterialPropertyBlocks, changing only entries flagged isTint or isShowEmblem.
@@ -11,7 +12,8 @@
 public class AirshipMaterialVariation : MonoBehaviour
 {
 	/// <summary>
-	/// One renderer entry; its key is matched against MaterialVariant.key.
+	/// One renderer entry; its key is matched against MaterialVariant.key. The isTint and
+	/// isShowEmblem flags are chosen per part and carried over when Init runs again.
 	/// </summary>
 	[Serializable]
 	public struct VariationObject
@@ -42,14 +44,21 @@
 
 	public void Init()
 	{
-		// This overload skips inactive children. isTint and isShowEmblem start false for every
-		// entry.
+		// This overload skips inactive children, so a part that is inactive now drops out of the
+		// list together with its flags. isTint and isShowEmblem start false only for new parts.
 		Renderer[] componentsInChildren = base.transform.GetComponentsInChildren<Renderer>();
+		VariationObject[] previousVariants = materialVariants;
 		materialVariants = new VariationObject[componentsInChildren.Length];
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			materialVariants[i].key = componentsInChildren[i].name;
 			materialVariants[i].mesh = componentsInChildren[i];
+			int previousIndex = FindPreviousVariant(previousVariants, componentsInChildren[i]);
+			if (previousIndex >= 0)
+			{
+				materialVariants[i].isTint = previousVariants[previousIndex].isTint;
+				materialVariants[i].isShowEmblem = previousVariants[previousIndex].isShowEmblem;
+			}
 		}
 	}
 
@@ -88,6 +97,31 @@
 			// be reached on it.
 			UnityEngine.Object.Destroy(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry that described this renderer before, or -1 for a new part.
+	/// </summary>
+	private static int FindPreviousVariant(VariationObject[] previousVariants, Renderer mesh)
+	{
+		if (previousVariants == null)
+		{
+			return -1;
+		}
+		int indexByKey = -1;
+		for (int i = 0; i < previousVariants.Length; i++)
+		{
+			if (previousVariants[i].mesh == mesh)
+			{
+				return i;
+			}
+			// Names can repeat, so the key only counts for entries whose own renderer is gone.
+			if (indexByKey < 0 && previousVariants[i].mesh == null && previousVariants[i].key == mesh.name)
+			{
+				indexByKey = i;
+			}
+		}
+		return indexByKey;
 	}
 
 	public void SetTint1Color(Color color)
